A single HID interface with a long device path, or one whose path cannot be read, makes the whole device search throw, even when the wanted device is also plugged in. Such interfaces should not stop the search, and ordinary long paths should be readable.

The detail call is told that it has 256 to work with, and that argument is a size in bytes. The number looks like the character capacity of DevicePath passed where bytes are wanted. With wide characters a path takes two bytes each, plus a 4-byte size field and a terminator, so the call fails once the path passes 125 characters. The failure then throws "DoesDeviceExist: get details", which ends the search at that interface, whatever else is attached. Whether the wanted device is found therefore depends on the paths of unrelated hardware and on the enumeration order.

Both halves need attention. Passing the marshaled size of oDetail tells the call about the space that really exists and follows the struct if it changes. I prefer that to a larger literal, which could drift from the declaration. I could use nRequiredSize to allocate an exact buffer and call again, but that means giving up the inline struct for paths that are probably rare. For whatever still cannot be read, skipping the interface is right: it cannot be opened without a path, and it says nothing about the next one.

Skipping has one trap. Index only advances at the bottom of the loop, just before the match test, so a bare continue would ask for the same interface forever. Advancing it before the detail read covers the skipped and the normal case alike, and the comment at the bottom has to stop claiming the increment. A match still breaks out with the device open in hObj.

Take wide characters and a 130-character path: it needs 4 + 131 * 2 = 266 bytes. Today that exceeds 256 and throws; with the struct size, 516 if DevicePath holds 256 characters, it is read and the device is examined. A 90-character path needs 186 bytes and works either way. A 300-character path still fails, but is passed over. Callers notice that this exception no longer arrives; an unreadable interface now simply counts as no match. A test should pin down an unreadable interface listed before the wanted one, and one listed last, where the search must end.

@@ -203,12 +203,17 @@
 
                 UInt32 nRequiredSize = 0;
 
-                // If the detail read fails, the method throws, so the search ends with an
-                // exception rather than false.
-                Result = SetupDiGetDeviceInterfaceDetail(hInfoSet, ref oInterface, ref oDetail, 256, out nRequiredSize, System.IntPtr.Zero);
+                // Index moves on before the detail read, so an interface skipped below is not
+                // enumerated again.
+                Index++;
+
+                // The size is in bytes and covers the whole marshaled struct, so every path that
+                // fits DevicePath can be read. An interface whose path cannot be read is skipped
+                // and the search goes on with the next one.
+                Result = SetupDiGetDeviceInterfaceDetail(hInfoSet, ref oInterface, ref oDetail, (uint)Marshal.SizeOf(oDetail), out nRequiredSize, System.IntPtr.Zero);
                 if (Result == false)
                 {
-                    throw new Exception("DoesDeviceExist: get details");
+                    continue;
                 }
 
                 System.String DeviceIdStr = oDetail.DevicePath;
@@ -287,10 +292,7 @@
                 else
                     hObj = System.IntPtr.Zero;
 
-                // Index moves on before the match test. On a match the loop stops with the device
-                // still open in hObj.
-                Index++;
-
+                // On a match the loop stops with the device still open in hObj.
                 if (bMatch)
                     break;
             }
